The collection tests only ever open the panel for one fixed player: level 10 with cats 1, 2, 3 and 70 owned. Nothing checks what the grid lists at a higher level, or where the "not available" label points once the level 15 cats have opened. Nothing checks the details window for the unique cat, or that the window switches when another cat is clicked. Nothing checks that reopening the panel picks up a cat caught since. These are the paths a player hits as they progress, so the tests should cover them too.

Today every test goes through OpenCollection, which does everything at once. It starts the map on a fresh data folder, sets info.level to 10 and calls StaticData.CheckOutCatInfo. It then clears playerCatsList, adds the four fixed cats, calls ShowCollectionPanel, runs one frame, and collects the active children of "playerCatsContent". Because level and owned cats are baked into it, no test can look at any other player state, and no test can show the panel a second time without starting the map over. That is why all the coverage stops at level 10 and at a single show of the panel.

The first thing I want is a way to choose the level and the owned cats. I will keep the parameterless OpenCollection as it is. It will pass level 10 and the same four pairs (1 → 7, 2 → 1, 3 → 15, 70 → 1) to a new overload that takes a level and a Dictionary<int, int>. The three existing tests keep calling the short form and see the same state as before. The overload keeps the order of steps exactly. It sets the level, calls CheckOutCatInfo, clears the owned list, then adds the given pairs in a foreach. The comment about calling CheckOutCatInfo after the level and before the owned list is replaced stays true. The comment about clearing changes from "these four cats" to "the given cats".

The second thing is showing the panel separately from setting up the map. I will move the show, the one-frame wait and the active-children read into their own helper. OpenCollection returns what that helper returns, so a test can catch a cat and show the panel again without resetting the map. I considered simply calling OpenCollection a second time, but it starts the map on a new data folder and clears playerCatsList. That would wipe out exactly the change the test wants to see reflected.

The rule for which cats belong in the grid is currently written inline in the first test with the level 10 fixed in it. A unique cat is listed when available, any other cat when its levelOpen is at or below the level, and any owned cat regardless. I will lift that rule into a helper that takes the level and returns the ids in ascending order. The first test will compare against it with 10, so its check is unchanged in meaning and only shorter. The rule's comment stays in the test, so the first test still reads the same. The grid-height check moves into a helper as well: one row per three children at 200 each, from content.childCount, compared with sizeDelta.y. The first test will call it right under its existing comment. With the level 10 setup, seven children still give (7 + 2) / 3 = 3 rows and 600, exactly as now.

With those pieces, the first new test opens the map at level 15 with nothing owned. The existing test says the next cats open at level 15, so at level 15 the grid should grow. The test checks the grid against the expected ids for 15. It also checks that the set of non-unique cats whose levelOpen is exactly 15 is not empty and that every one of them is now in the grid. Without that second check, a data change that left no cats at 15 would quietly make the test weaker. With an empty owned list the grid still holds the level's cats and any available unique cat, so grid[0] exists for the height helper.

The label part of that test is the part I am least sure of. At level 10 the text is the localized notAvailableCats value plus " 15". The natural generalisation is the lowest levelOpen above the current level among non-unique cats. Rather than hard-code a number I do not know, I compute it from StaticData.CatParams. When such a level exists, the label must be active and the text must end in that number. When none is left, the label is probably hidden, and the test asserts that its activeSelf equals whether a next level exists. I still have to check that the panel really hides the label in that case rather than leaving stale text. If it does not, that branch is a real bug worth finding.

The second new test covers the unique cat's details. ClickingAnOwnedCatOpensItsDetails covers a common cat, but cat 70 is the one element with a different look, since its count is hidden in the grid. The test first clicks cat 1, then cat 70. That way it also checks that the window is refilled rather than left showing the previous cat. After the second click it expects currentSelectedCatId to be 70, the window to be active, the name to be Localizator.GetCatName(70), the image to be StaticData.CatImages[70], and the rarity text to be Localizator.GetRarityText(Rarity.UNIQUE). Before clicking, it also checks that cat 70's element is interactable and shows CatCollectionImages[70], the same sprite check the loop makes for cats 1 to 3.

I am deliberately not asserting catAmount, the frolic value, the bar or the badge for cat 70. Those depend on how the unique cat's steps are defined, and nothing in this file pins that down. Guessing would give a test that documents my guess, not the game.

The third new test covers reopening the panel. With the default setup, cat 4 is listed but not owned. Before anything happens its button is not interactable and its first child shows CatCollectionEmptyImages[4]; the existing test already pins that. The new test adds (4, 1) to playerCatsList and shows the panel again through the new helper. It then expects cat 4's button to be interactable and its sprite to be CatCollectionImages[4]. Clicking it should now set currentSelectedCatId to 4 and open the details window. This probably relies on ShowCollectionPanel rebuilding the grid on every call, which still has to be checked. A panel that only fills itself once would fail here, and that is the behaviour a player would notice.

Reopening also raises the risk of duplicates if the grid appends new elements instead of reusing or hiding old ones. The test compares the active ids, sorted, with the expected ids for level 10. A second copy of any cat would make the sequences differ, and Element uses Single, which throws on a duplicate id. The height helper uses childCount, so it counts inactive pooled children too. That matches what the existing check has always measured, and it keeps the height test consistent across both shows.

Owning cat 4 does not change the expected set at level 10. Cat 4 is already listed because it opens at or below 10, which is why it appears in the grid unowned. So comparing with ExpectedIds(10) after the second show is a fair check of "same cats, once each".

The header comment at the top of the file describes a single level-10 setup and three checks. I will rewrite it to say the level and owned cats can be chosen, with level 10 and four cats by default. It will also name the new areas: the higher level, the unique cat's details, and the reopen.

None of the existing assertions are dropped or loosened. The level-10 set check, the ordering by rarity, the counts, bars, badges and sprites, the label's " 15", and the 600-high grid are all still made. Only the set rule and the height formula now live in shared helpers. The helpers call only what the file already calls: CatParams, playerCatsList.ContainsKey, Find, GetComponent and the Assert methods. The overload uses Dictionary, which System.Collections.Generic already brings in, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
- * Opens the map's collection panel for a player at level 10 with four owned cats. Then reads the
- * grid's active elements, their child objects by name, and the details window. The tests check
- * which cats are listed and in what order, each element's count, bar and badge, and the grid's
- * height. They also check the details shown for an owned cat and the locked look of one not
- * caught.
+ * Opens the map's collection panel for a player at a chosen level with chosen owned cats (by
+ * default level 10 with four). Then reads the grid's active elements, their child objects by name,
+ * and the details window. The tests check which cats are listed and in what order, each element's
+ * count, bar and badge, and the grid's height, at level 10 and at level 15. They also check the
+ * details shown for an owned common cat and for the owned unique cat, the locked look of one not
+ * caught, and that showing the panel again picks up a cat caught in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,32 @@
     // once; the collection panel opened. Gives the grid's shown elements in order.
     static List<CatCollectionElement> OpenCollection()
     {
+        return OpenCollection(10, new Dictionary<int, int> { { 1, 7 }, { 2, 1 }, { 3, 15 }, { 70, 1 } });
+    }
+
+    // The map at the given level with exactly the given cats owned, by id and count; the collection
+    // panel opened. Gives the grid's shown elements in order.
+    static List<CatCollectionElement> OpenCollection(int level, Dictionary<int, int> owned)
+    {
         MapPlay.StartMap(Launch.NewDataFolder());
         var info = Player.Instance.GetInfo();
-        info.level = 10;
+        info.level = level;
         // Called after the level is set, and before the owned list is replaced.
         StaticData.CheckOutCatInfo();
-        // Cleared so these four cats are the only ones owned.
+        // Cleared so the given cats are the only ones owned.
         info.playerCatsList.Clear();
-        info.playerCatsList.Add(1, 7);
-        info.playerCatsList.Add(2, 1);
-        info.playerCatsList.Add(3, 15);
-        info.playerCatsList.Add(70, 1);
-
+        foreach (var pair in owned)
+        {
+            info.playerCatsList.Add(pair.Key, pair.Value);
+        }
+
+        return ShowGrid();
+    }
+
+    // Shows the collection panel, without resetting the map, and gives the grid's shown elements in
+    // order.
+    static List<CatCollectionElement> ShowGrid()
+    {
         UIController.GetInstance().ShowCollectionPanel();
         // A frame for the panel to fill its grid.
         Host.RunFrames(1);
@@ -57,6 +72,20 @@
         return owner.transform.Find(field).GetComponent<T>();
     }
 
+    // The ids the grid should hold at the given level, in ascending order.
+    static IEnumerable<int> ExpectedIds(int level)
+    {
+        return StaticData.CatParams.Where(x => (x.rarity == Rarity.UNIQUE ? x.available : x.levelOpen <= level)
+            || Player.Instance.GetInfo().playerCatsList.ContainsKey(x.id)).Select(x => x.id).OrderBy(x => x);
+    }
+
+    // The grid is sized to hold its rows of three, at 200 each, no more.
+    static void AssertGridHeight(List<CatCollectionElement> grid)
+    {
+        var content = (RectTransform)grid[0].transform.parent;
+        Assert.Equal((content.childCount + 2) / 3 * 200f, content.sizeDelta.y);
+    }
+
     [Fact]
     public void TheGridHoldsTheOpenAndOwnedCatsUniqueFirstWithCountsAndSteps()
     {
@@ -64,9 +93,7 @@
 
         // A unique cat is listed when available, any other when it opens at level 10 or below, and
         // any owned cat is listed regardless.
-        var expected = StaticData.CatParams.Where(x => (x.rarity == Rarity.UNIQUE ? x.available : x.levelOpen <= 10)
-            || Player.Instance.GetInfo().playerCatsList.ContainsKey(x.id)).Select(x => x.id);
-        Assert.Equal(expected.OrderBy(x => x), grid.Select(x => x.catID).OrderBy(x => x));
+        Assert.Equal(ExpectedIds(10), grid.Select(x => x.catID).OrderBy(x => x));
         Assert.Contains(70, grid.Select(x => x.catID));
         Assert.DoesNotContain(45, grid.Select(x => x.catID));
         var rarities = grid.Select(x => StaticData.CatParams.First(c => c.id == x.catID).rarity).ToList();
@@ -93,9 +120,31 @@
         Assert.True(Part<RectTransform>(panel, "notAvailableCatsLabel").gameObject.activeSelf);
         Assert.Equal(Localizator.GetTextValue(_define.notAvailableCats) + " 15", Part<Text>(panel, "notAvailableCatsText").text);
         // the grid is sized to hold its rows of three, no more
-        var content = (RectTransform)grid[0].transform.parent;
         // Rows of three at 200 each: 7 children give (7 + 2) / 3 = 3 rows, 600 high.
-        Assert.Equal((content.childCount + 2) / 3 * 200f, content.sizeDelta.y);
+        AssertGridHeight(grid);
+    }
+
+    [Fact]
+    public void AtLevel15TheGridAddsTheCatsOpeningThereAndPointsToTheNextLevel()
+    {
+        var grid = OpenCollection(15, new Dictionary<int, int>());
+
+        Assert.Equal(ExpectedIds(15), grid.Select(x => x.catID).OrderBy(x => x));
+        // The cats announced by the level 10 label are now listed.
+        var opened = StaticData.CatParams.Where(x => x.rarity != Rarity.UNIQUE && x.levelOpen == 15).Select(x => x.id).ToList();
+        Assert.NotEmpty(opened);
+        Assert.All(opened, id => Assert.Contains(id, grid.Select(x => x.catID)));
+        AssertGridHeight(grid);
+
+        // The label points to the lowest level above 15 at which a non-unique cat opens, and is hidden
+        // when none is left.
+        var next = StaticData.CatParams.Where(x => x.rarity != Rarity.UNIQUE && x.levelOpen > 15).Select(x => x.levelOpen).ToList();
+        var panel = Object.FindObjectOfType<CatCollectionPanel>();
+        Assert.Equal(next.Any(), Part<RectTransform>(panel, "notAvailableCatsLabel").gameObject.activeSelf);
+        if (next.Any())
+        {
+            Assert.Equal(Localizator.GetTextValue(_define.notAvailableCats) + " " + next.Min(), Part<Text>(panel, "notAvailableCatsText").text);
+        }
     }
 
     [Fact]
@@ -124,6 +173,26 @@
     }
 
     [Fact]
+    public void ClickingTheOwnedUniqueCatAfterAnotherShowsItsDetails()
+    {
+        var grid = OpenCollection();
+        var unique = Element(grid, 70);
+        Assert.True(unique.GetComponent<Button>().interactable);
+        Assert.Same(StaticData.CatCollectionImages[70], unique.transform.GetChild(0).GetComponent<Image>().sprite);
+
+        // Another cat first, so the window has to be refilled rather than opened fresh.
+        Element(grid, 1).GetComponent<Button>().onClick.Invoke();
+        unique.GetComponent<Button>().onClick.Invoke();
+
+        Assert.Equal(70, StaticData.gameInfo.currentSelectedCatId);
+        var window = DetailWindow();
+        Assert.True(window.gameObject.activeSelf);
+        Assert.Equal(Localizator.GetCatName(70), Part<Text>(window, "catNameText").text);
+        Assert.Same(StaticData.CatImages[70], Part<Image>(window, "catImage").sprite);
+        Assert.Equal(Localizator.GetRarityText(Rarity.UNIQUE), Part<Text>(window, "rarityText").text);
+    }
+
+    [Fact]
     public void ACatNotCaughtYetShowsItsSilhouetteAndCannotBeClicked()
     {
         var grid = OpenCollection();
@@ -139,4 +208,25 @@
         Assert.Equal(2, StaticData.gameInfo.currentSelectedCatId);
         Assert.False(DetailWindow().gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ShowingThePanelAgainListsACatCaughtSinceAsOwned()
+    {
+        var grid = OpenCollection();
+        Assert.False(Element(grid, 4).GetComponent<Button>().interactable);
+
+        Player.Instance.GetInfo().playerCatsList.Add(4, 1);
+        grid = ShowGrid();
+
+        var element = Element(grid, 4);
+        Assert.True(element.GetComponent<Button>().interactable);
+        Assert.Same(StaticData.CatCollectionImages[4], element.transform.GetChild(0).GetComponent<Image>().sprite);
+        // The same cats as before, each listed once.
+        Assert.Equal(ExpectedIds(10), grid.Select(x => x.catID).OrderBy(x => x));
+        AssertGridHeight(grid);
+
+        element.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(4, StaticData.gameInfo.currentSelectedCatId);
+        Assert.True(DetailWindow().gameObject.activeSelf);
+    }
 }
